Tabs in the group splitting sheet drift out of step with the splitters they stand for. After a caption is changed in the caption dialog, the tab loses its number, and renaming it in place can then offer only part of the name. After a tab is dropped in a new position, the numbers keep the old order. Pressing beside the tabs and dragging can reorder the wrong splitter. Tabs should always show the current number and full name, in-place renaming should offer the full name and open only on a tab that has a splitter, and only a press on a tab should start a drag.

A tab header here is a small piece of derived data: the position of the splitter plus one, the separator from SplittersName[0], which is a dot and a space, and the splitter's caption. The list of splitters is the real state, and the tabs are only a view of it. The trouble is that several handlers write the header on their own, and they do not all agree on what it contains or when it has to be refreshed.

The clearest disagreement is in EditSplitterCaption. When the dialog reports a change, the method stores the new description and then sets the tab text to the bare splitter.caption. Creating a splitter, removing one and finishing an in-place rename all write number, separator and caption. So a tab reading "3. East" becomes "West" after the dialog, with no number, while its neighbours keep theirs.

That looks cosmetic until the in-place editor opens on the same tab. ShowSplitterNameEditor does not ask the splitter for its name. It splits the header text on the separator into at most two parts and takes the second if there is one. This works only while the header really starts with a number, and the dialog has just broken that assumption.

Take the third splitter, renamed in the dialog to "North. South". Today the header becomes "North. South", the split gives "North" and "South", and the editor offers "South". When the editor loses focus, its text is assigned to the caption, so half of the name is gone although the user typed nothing. With the new code the header is "3. North. South" and the editor offers "North. South".

Restoring the number in the dialog path would already cure that example, but I also want the editor to stop parsing a header. The caption is at hand in the splitters list under the index of the page, so reading it back out of display text is a needless round trip. Taking it from the list keeps the editor right whatever the header happens to say.

Reading by index brings one edge case. A tab may have no splitter behind it, as with the "+" tab that CreateSplitters appends. Today the editor would open there and show the header text. An editor on such a tab has nothing to rename, so the method should return before it makes the text box visible. I use the same NO_SPLITTER_SELECTED constant for a page that is not found.

The second fault is in G_DragDrop. It takes the dragged splitter out of the list at beforeDragging and inserts it at the index where its page now stands, then ends the update. Nothing rewrites the headers after that. DLeave does renumber the tabs, but that is the path for a drag that leaves the control; a completed drop raises the drop event instead.

With splitters A, B and C, dragging the first tab to the third place leaves the list as B, C, A, which is correct. The headers still read "2. B", "3. C" and "1. A". After the change they read "1. B", "2. C" and "3. A". I do the renumbering between the insertion and EndUpdate, so the tab control can take the new texts in the same batch.

The third fault concerns which splitter the drop moves. The mouse down handler always prepares the drag rectangle, but it records selectedPage and beforeDragging only if the press hits a tab. A press on the empty part of the header strip therefore arms a drag with the values of some earlier press, or with the initial zero. The drag that follows probably carries the currently selected page, so the stored index and the page need not belong together.

Suppose the tabs are A, B and C, beforeDragging is still 0 and C is the selected tab. If a drag armed beside the tabs is dropped while C stays at index 2, the present code takes A out of position 0 and inserts it at 2. The list is then B, C, A under tabs that still stand as A, B, C. Renumbering on drop would make this worse, because C's page would get A's name, so the two corrections have to go together.

The handler should look for the tab first and, if there is none, empty the rectangle and return. An empty rectangle is already how DLeave resets the drag state once a drag is over, so I add no new flag. I still have to check that the mouse move handler treats it as nothing to drag. For a press on a tab the same page, index and rectangle are recorded as today.

To stop the handlers diverging again, I want one method that builds the header for an index and one that brings all headers in line with the list. The second stops at the smaller of the tab count and the splitter count, the same bound RemoveSplitter uses and the same effect as the inner check in DLeave, so the "+" tab is never touched. Creating, removing, leaving and in-place renaming should produce the same texts as before.

I considered refreshing every header after each rename too. It would be harmless, but a rename alters one caption and no position, so setting the one tab is enough. I also considered moving the list during the drag instead of on drop. That would make leaving the control harder, since DLeave now only has to put the page back where it was and can rely on the list being untouched. Neither the constructor that takes the shell, which the trips selector uses to create the sheet, nor the stored settings need to change.

A test should pin down four things. After a change in the caption dialog the header keeps its number. The in-place editor offers the whole name for a caption that contains the separator. After a drop, both the list and the headers follow the new order, in either direction. And a press beside the tabs followed by a move leaves the list as it was. Dragging out of the control and removing a middle splitter deserve a check as well, since both now go through the shared renumbering.

@@ -290,7 +290,30 @@
             {
                 return;
             }
-            control.TabPages[count].Text = $"{count+1}{SplittersName[0]}{this.splitters[count].caption}";
+            control.TabPages[count].Text = GetSplitterHeader(count);
+        }
+
+        /// <summary>
+        /// Формирует заголовок закладки: номер и название делителя
+        /// </summary>
+        /// <param name="index">Индекс делителя в списке</param>
+        /// <returns>Текст заголовка закладки</returns>
+        private string GetSplitterHeader(int index)
+        {
+            return $"{index + 1}{SplittersName[0]}{this.splitters[index].caption}";
+        }
+
+        /// <summary>
+        /// Приводит заголовки закладок в соответствие со списком делителей
+        /// </summary>
+        private void UpdateSplitterHeaders()
+        {
+            // Закладка добавления нового делителя не затрагивается
+            int count = Math.Min(xtraTabControl1.TabPages.Count, this.splitters.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                xtraTabControl1.TabPages[i].Text = GetSplitterHeader(i);
+            }
         }
 
         /// <summary>
@@ -349,10 +372,7 @@
             control.TabPages.Remove(activeSplitter);
 
             // Renumber
-            for (int i = 0; i < Math.Min(control.TabPages.Count, splitters.Count); ++i)
-            {
-                control.TabPages[i].Text = $"{i + 1}{SplittersName[0]}{splitters[i].caption}";
-            }
+            UpdateSplitterHeaders();
             // Select the next one
             indexActive = Math.Max(0, Math.Min(indexActive, control.TabPages.Count - 2));
             control.SelectedTabPage = control.TabPages[indexActive];
@@ -382,7 +402,7 @@
             if (!dlg.modified)
                 return;
             splitter.description = editMultilingualCaption.CreateStore();
-            control.SelectedTabPage.Text = splitter.caption;
+            control.SelectedTabPage.Text = GetSplitterHeader(index);
         }
 
         /// <summary>
@@ -408,10 +428,17 @@
         /// <param name="page">Закладка делителя</param>
         private void ShowSplitterNameEditor(XtraTabPage page)
         {
+            int index = GetPageCount(page);
+            // Если закладке не соответствует делитель
+            if (index == NO_SPLITTER_SELECTED || index >= splitters.Count)
+            {
+                return;
+            }
+
             tbSplittersName.Visible = true;
             tbSplittersName.Bounds = GetPageHeaderBounds(page);
-            string[] parts = page.Text.Split(SplittersName, 2, StringSplitOptions.None);
-            tbSplittersName.Text = parts.Length > 1 ? parts[1] : page.Text;
+            // Название берётся из делителя, а не из текста заголовка
+            tbSplittersName.Text = splitters[index].caption;
             tbSplittersName.Select();
             tbSplittersName.SelectAll();
         }
@@ -446,27 +473,23 @@
         /// <param name="e">The event parameters</param>
         private void xtraTabControl1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Get the coordinates
-            int leftOffset = e.X;
-            int topOffset = e.Y;
+            // Get the tab page under the cursor
+            DevExpress.XtraTab.XtraTabPage tab = xtraTabControl1.CalcHitInfo(e.Location).Page;
+
+            // If clicking outside the tab pages
+            if (tab == null)
+            {
+                // There is nothing to drag
+                this.rectangle = Rectangle.Empty;
+                return;
+            }
+
+            // Save the relevant ones
+            this.selectedPage = tab;
+            this.beforeDragging = GetPageCount(this.selectedPage);
 
             // Set the drag data
-            UpdateDragDropRectangle(leftOffset, topOffset);
-
-            // Initialize the hit testing
-            DevExpress.XtraTab.ViewInfo.XtraTabHitInfo hitInfo = xtraTabControl1.CalcHitInfo(
-                new Point(e.X, e.Y));
-
-            // Test
-            DevExpress.XtraTab.XtraTabPage tab = hitInfo.Page;
-
-            // If clicking on the tab page
-            if (tab != null)
-            {
-                // Save the relevant ones
-                this.selectedPage = tab;
-                this.beforeDragging = GetPageCount(this.selectedPage);
-            }
+            UpdateDragDropRectangle(e.X, e.Y);
         }
 
         /// <summary>
@@ -536,6 +559,9 @@
 
                 // Add it back in at its new location
                 this.splitters.Insert(index, splitterReference);
+
+                // Renumber the tabs in the new order
+                UpdateSplitterHeaders();
 
                 this.xtraTabControl1.EndUpdate();
             }
@@ -628,13 +654,8 @@
             // Перетаскивание отсутствует
             this.isDragging = false;
 
-            for (int i = 0; i < xtraTabControl1.TabPages.Count; ++i)
-            {
-                if (i < splitters.Count)
-                {
-                    xtraTabControl1.TabPages[i].Text = $"{i + 1}{SplittersName[0]}{splitters[i].caption}";
-                }
-            }
+            // Обновление номеров и названий на закладках
+            UpdateSplitterHeaders();
             // Обнуление параметров движения объекта для перетаскивания
             this.rectangle = Rectangle.Empty;
         }
@@ -816,7 +837,7 @@
             // Назначение имени для текущего разделителя
             splitters[selectedSplitter].caption = tbSplittersName.Text;
             tbSplittersName.Visible = false;
-            page.Text = $"{selectedSplitter + 1}{SplittersName[0]}{splitters[selectedSplitter].caption}";
+            page.Text = GetSplitterHeader(selectedSplitter);
         }
     }
 }
